Let the player step through attackable targets, not only snap to the closest one. Today, asking for a target while nothing moves keeps giving the same nearest entity, so a second enemy standing slightly further off can never be selected this way.

We want a way to ask for the next target: nearest first, each one in range offered once before any repeats, then round again. It should respect attack mode, target type and a distance limit, and deselect when nothing qualifies. A nearest-target pick starts a new round, and clearing the manager forgets it. Existing nearest-target results must stay the same.

The present selection has no memory. The loop measures each accepted candidate, keeps the one whose distance is below the running minDistance, and writes that slot into the user's Selection. If nobody moves or dies, a second call sees the same distances and ends with the same entity. A player who wants the enemy behind the closest one has no route to it here.

Take three attackable players A, B and C at distances 5, 10 and 12 with a limit of 25. Under the present lines A is taken first, and then neither 10 nor 12 is below 5, so the answer is A. Ask again and it is A again. With what I have in mind, the nearest call still gives A, and three calls for the next target give B, C and A.

To step forward I need to know who has already been offered. One option is to remember only the last distance and look for the smallest distance above it. That breaks down as soon as anyone moves, and two entities at exactly equal distance would hide one another. Remembering the entities themselves avoids both problems, so I keep a list of those visited in the current round, mCycledEntityLst, and let the scan pass over them.

The scan itself already does what I want apart from that exclusion: it accepts by target type, measures, rejects the dead and takes the strictly closest. I don't want a second copy of it. I turn the loop into a private method, FindNearestEntity, which takes the candidates, the target type, the distance limit and an optional list to skip. The nearest query passes null for the skip list, so its comparison reduces to exactly the present one.

The monster case needs the most care. At present it sits inside the loop but returns on the first pass with whatever GetNearAuthenticMonsterEntity gives, ignoring both the candidate and minDistance. That shortcut is the very thing AIController uses, with AllKill, AttactMonster and 25f, so it has to keep producing the same monster. I move it ahead of the scan, inside the nearest query, under the condition that the candidate list is not empty.

That condition matters. With an empty list the loop never runs today, so the controller is never asked and Selection becomes 255. With a non-empty list and a null answer from the controller, null comes back and Selection is left alone. Both outcomes are odd next to each other, but they are today's behaviour, and I keep them: the empty case falls through to the scan, which finds nothing, and the null case returns without touching Selection.

For stepping, the shortcut is no use, because the controller offers one monster and takes no list of entities to avoid. So in the shared scan the monster case becomes an ordinary test on IsMonster, in the same shape as the player case. The controller's own search probably applies conditions of its own, judging by its name, so the two could disagree about which monster comes first. I accept that, since stepping has to look at the candidates one by one anyway.

The end of a round is where it is easy to go wrong. When nothing unvisited is left, simply emptying the list and scanning again could return the entity just selected, if it has meanwhile become the closest, and the player would see the key do nothing. So I first rescan while skipping only the last pick. If that finds nobody, the last pick is the only one available and may be offered again.

There is a trap in that step. If the last pick stayed in the visited list after the rescan, it would count as already visited in the new round. With A, B and C the second round would then run A, B and jump back to A, leaving C out. I therefore empty the list straight after the rescan, before the new pick is recorded, and the second round runs A, B, C like the first.

The remembered entities also have to stay honest as the scene changes. Before each step I drop any visited entity that is no longer in the fresh candidate list, which covers those that have died, gone out of view or stopped matching the attack mode. The header comment says the list builders drop entities in DEATH mode, so the candidate list is the right reference. An entity that comes back into the list is eligible again, which seems fair.

The two ways of selecting should work together. When the nearest query picks something, I restart the round with that entity as its first member, so the following step goes to the second closest and not back to the one already selected. The cost is that something calling the nearest query between every two steps keeps restarting the round. That probably only happens while automatic combat is driving the selection, where manual stepping means little anyway.

Writing Selection is now needed from both queries, so the tail that stores the slot, or 255 for no target, becomes a small private method. The step query calls it even with null, so running out of targets within range deselects, just as the ordinary nearest query does. When there is no user the candidate list is null, and the step returns null early, as the nearest query does.

Clear has to change as well. Its comment says only the attack mode is reset because the entity lists are rebuilt on every call, and that stops being true once a list survives between calls. T3MemoryManager calls Clear, so leaving the round in place there would keep references to entities alive after a cleanup. Clear empties the visited list too, and the comment says so.

A test should pin down two full rounds over three stationary candidates, which catches the missing third entity, and a lone candidate, which must be returned every time. It should also check that an entity beyond the limit is never offered, that Selection is 255 when nothing is in range, and that a visited entity dying in mid-round doesn't disturb the rest. For the nearest query, the cases worth fixing are the monster type with an empty candidate list, giving null and 255, and with a null answer from the controller, leaving Selection untouched.

@@ -2,9 +2,10 @@
  * Builds lists of live character entities the local user may target under an attack mode, then
  * picks or tests targets from those lists. Both list builders walk byte slots from EntityManager
  * and look each one up in its entityList array. They drop non-characters and entities in DEATH
- * mode, then filter by mode. GetNearestCanAttackEntity builds on GetAttackEntityList and writes
- * the chosen slot into the user's Selection. Each query reads the user from UserController and
- * stops when it is null.
+ * mode, then filter by mode. GetNearestCanAttackEntity and GetNextCanAttackEntity build on
+ * GetAttackEntityList and write the chosen slot into the user's Selection; the latter steps
+ * through the candidates and remembers which ones the current round has visited. Each query reads
+ * the user from UserController and stops when it is null.
  */
 using System.Collections.Generic;
 using FenteDex;
@@ -17,6 +18,11 @@
     /// Backing value for SetAttackMode; Clear sets it back to 0.
     /// </summary>
     int mAttackMode;
+
+    /// <summary>
+    /// Entities already selected in the current targeting round, oldest first.
+    /// </summary>
+    List<CharacterEntity> mCycledEntityLst = new List<CharacterEntity>();
     #region Public Methodss
     public AttackModeManager()
     {
@@ -187,6 +193,90 @@
         {
             return null;
         }
+        // Monsters come from UserController's nearest-monster search, without using the candidates
+        // or minDistance. A null result leaves Selection alone. With an empty candidate list the
+        // search is not asked, and Selection is set to 255 below.
+        if (tagetType == TAttactTargetType.AttactMonster && characterEntityLst.Count > 0)
+        {
+            //因为自动寻怪逻辑是一样的，所以直接调用
+            entity = FenteDex.Singleton<UserController>.GetInstance().GetNearAuthenticMonsterEntity();
+            if (entity != null)
+            {
+                RestartTargetCycle(entity);
+                SetUserSelection(entity);
+            }
+            return entity;
+        }
+
+        entity = FindNearestEntity(characterEntityLst, tagetType, minDistance, null);
+        RestartTargetCycle(entity);
+        SetUserSelection(entity);
+        return entity;
+    }
+
+    /// <summary>
+    /// Selects the nearest candidate within maxDistance that the current round has not visited yet.
+    /// Once all of them have been visited a new round starts. Returns null and sets Selection to
+    /// 255 when nothing qualifies; returns null without a user.
+    /// </summary>
+    public CharacterEntity GetNextCanAttackEntity(TAttactMode attactMode, TAttactTargetType tagetType, float maxDistance = 25f)
+    {
+        List<CharacterEntity> characterEntityLst = GetAttackEntityList(attactMode);
+        if (characterEntityLst == null)
+        {
+            return null;
+        }
+
+        // Forget visited entities that are no longer candidates.
+        for (int i = mCycledEntityLst.Count - 1; i >= 0; i--)
+        {
+            if (!characterEntityLst.Contains(mCycledEntityLst[i]))
+            {
+                mCycledEntityLst.RemoveAt(i);
+            }
+        }
+
+        CharacterEntity entity = FindNearestEntity(characterEntityLst, tagetType, maxDistance, mCycledEntityLst);
+        if (entity == null && mCycledEntityLst.Count > 0)
+        {
+            // The round is over. Skip only the last pick, so that the new round does not open with
+            // the entity just selected unless it is the only one left.
+            mCycledEntityLst.RemoveRange(0, mCycledEntityLst.Count - 1);
+            entity = FindNearestEntity(characterEntityLst, tagetType, maxDistance, mCycledEntityLst);
+            // Emptied before the new pick is recorded, so the last pick gets its turn again.
+            mCycledEntityLst.Clear();
+            if (entity == null)
+            {
+                entity = FindNearestEntity(characterEntityLst, tagetType, maxDistance, null);
+            }
+        }
+
+        if (entity != null)
+        {
+            mCycledEntityLst.Add(entity);
+        }
+        SetUserSelection(entity);
+        return entity;
+    }
+
+    /// <summary>
+    /// Starts a new targeting round with the given entity, if any, as already visited.
+    /// </summary>
+    private void RestartTargetCycle(CharacterEntity firstEntity)
+    {
+        mCycledEntityLst.Clear();
+        if (firstEntity != null)
+        {
+            mCycledEntityLst.Add(firstEntity);
+        }
+    }
+
+    /// <summary>
+    /// Returns the living entity of the target type that is strictly closer than minDistance and
+    /// nearest to the user, passing over those in skipEntityLst (may be null), or null if none.
+    /// </summary>
+    private CharacterEntity FindNearestEntity(List<CharacterEntity> characterEntityLst, TAttactTargetType tagetType, float minDistance, List<CharacterEntity> skipEntityLst)
+    {
         float distance = 0;
         CharacterEntity targecharacterEntity = null;
         // Set per element by the target-type switch and reset after each check, so only entities
@@ -203,21 +293,12 @@
                     }
                     break;
 
-                // The monster branch returns on the first loop pass with UserController's
-                // nearest-monster result, without using the candidate list or minDistance. With an
-                // empty candidate list the loop never runs, and Selection is set to 255 instead.
                 case TAttactTargetType.AttactMonster:
-                    //因为自动寻怪逻辑是一样的，所以直接调用
-                    entity = FenteDex.Singleton<UserController>.GetInstance().GetNearAuthenticMonsterEntity();
-                    if (entity != null)
-                    {
-                        UserEntity user = Singleton<UserController>.GetInstance().mUser;
-                        if(user != null)
-                        {
-                            user.Selection = entity.GetSlot();
-                        }
-                    }
-                    return entity;
+                    if (characterEntityLst[i] != null && characterEntityLst[i].IsMonster())
+                    {
+                        bNeedDetermineMinDistance = true;
+                    }
+                    break;
 
                 default:
                     if (characterEntityLst[i] != null)                                          //这里加上实体不为null的判断
@@ -234,13 +315,22 @@
             distance = Singleton<UserController>.GetInstance().GetDistanceProx(characterEntityLst[i]);
             // A tie with the current minDistance is not taken, so the earliest of several equally
             // close entities stays chosen.
-            if (distance < minDistance && !characterEntityLst[i].EntityIsDead())
+            if (distance < minDistance && !characterEntityLst[i].EntityIsDead()
+                && (skipEntityLst == null || !skipEntityLst.Contains(characterEntityLst[i])))
             {
                 minDistance = distance;
                 targecharacterEntity = characterEntityLst[i];
             }
             bNeedDetermineMinDistance = false;
         }
+        return targecharacterEntity;
+    }
+
+    /// <summary>
+    /// Stores the entity's slot as the user's Selection, or 255 when the entity is null.
+    /// </summary>
+    private void SetUserSelection(CharacterEntity targecharacterEntity)
+    {
         if (targecharacterEntity != null)
         {
             UserEntity user = Singleton<UserController>.GetInstance().mUser;
@@ -257,8 +347,6 @@
                 user.Selection = 255;           //选择对象初始值为255，就是没有选到实体
             }
         }
-
-        return targecharacterEntity;
     }
 
     /// <summary>
@@ -380,11 +468,13 @@
     }
 
     /// <summary>
-    /// Resets only the stored attack mode, since the entity lists are rebuilt on every call.
+    /// Resets the stored attack mode and forgets the current targeting round. The candidate lists
+    /// need no reset, since they are rebuilt on every call.
     /// </summary>
     public void Clear()
     {
         mAttackMode = 0;
+        mCycledEntityLst.Clear();
     }
     #endregion Public Methodss
 }
